Two parts of the document-editing form spell things out the long way. In the parameterized Run, every optional argument is tested for a value and then unwrapped in a second step, so each parameter name appears twice and the method hides a simple rule. In RowLoadData, the success and failure branches each repeat the same closing steps, which can drift apart. Both should read plainly, with every optional parameter handled in one statement and the shared steps after a load stated once. Callers must notice nothing: same parameters, results, stored values and order of steps.

The parameterized Run takes nine nullable arguments and three strings. The strings are each stored in one statement through Language.ZeroStr. The nullable ones use the older two-step form: check HasValue, then assign Value to the matching field. That is eighteen lines for one rule, namely that a null argument keeps what the field already holds. The rule has to be worked out from nine separate conditions, and each is a chance to test one parameter and unwrap another, which compiles without complaint when the types agree.

RowLoadData has a related awkwardness at its end. Once the load result is known, it splits into two branches, and both call ResetDirty and set executionControl.DisableKeys to false before returning. Only the binding, RowInitialize and the return value really differ. Someone who adds a step that belongs to every finished load has to remember both branches, and forgetting the failure side would be easy because that path is taken less often, probably.

For the arguments I use the null-coalescing operator, with the target field itself as the fallback. PAR_Nr.field_NR_dokumentu becomes ParamPAR_Nr when that has a value and its own current value otherwise. This puts the rule in the expression, and the nullable parameters then line up with the string ones, one statement each. The operator is as old as nullable types in C#, so a file that already declares Int32? parameters needs no newer language level and no new import.

I consider GetValueOrDefault with the field as its argument, since it gives the same value. I prefer the operator because it reads as a choice between two sources and does not put the word default next to something that is not a default. A small generic helper taking the field by ref would also work, but it adds a name to learn for something the language already expresses, and it would hide the assignments that make this method easy to scan.

The numbers stay the same. Say PAR_Nr.field_NR_dokumentu holds 5. With ParamPAR_Nr equal to 17, the present code finds a value and stores 17; the new expression also gives 17. With ParamPAR_Nr null, the present code skips the assignment and the field stays 5; the new expression falls back to the field and stores 5 again. Zero is an ordinary value in both forms, so passing 0 stores 0 and does not keep the 5.

The Boolean arguments deserve the same care, because false is easily confused with absent. If field_PAR_Calkowity is true and the caller passes false, HasValue is true today and the field becomes false. The coalescing operator looks only at null, so false still wins and the field becomes false. The one mechanical difference is that a null argument now writes the field's own value back. The targets are the field_ members and not the properties, judging by their names, so that write should trigger nothing. I say so in the summary comment, so that nobody takes the self-assignment for a slip.

In RowLoadData I keep the DataInitializeResult local and test it where the paths truly differ. A successful load binds the controls first. Then ResetDirty runs and the keys come back on, once, for both outcomes. A failed load returns false at that point, and a successful one goes on to RowInitialize, a second BindControls and true. Moving the shared pair above the first BindControls would be shorter still, but it would clear the dirty flag before binding, and binding may well affect that flag, so I leave the order alone.

Traced for RowLoadData(0), a successful load today runs BindControls, ResetDirty, keys on, RowInitialize, BindControls, and returns true. The new sequence is identical. For a failed load, today's code runs ResetDirty, keys on, and returns false; the new code skips the binding, does the same two steps and returns false. The form's initialization stores the result of RowLoadData(0) in ShowAnnotation, and key processing branches on it, so the Boolean has to keep its exact meaning, and it does.

Two comments need attention. The one inside the success branch describes binding, clearing and re-enabling as a single run of steps, which no longer matches the layout, so I split it and place each part beside the statements it explains. The Run summary keeps its promise about null arguments and gains the remark on the fallback. The note about the three string arguments still holds, because those statements are untouched.

A test should pin the null rule per parameter: a null argument leaves a preset field alone, while 0 and false replace it. It should give each of the nine arguments a distinct setting in turn, so that a crossed pair of names would show up. For RowLoadData, I would record the order of calls for one loading and one failing row, and check that the keys are enabled again in both cases. That recording probably needs a subclass or a stand-in for the execution control.

@@ -142,32 +142,24 @@
 
   /// <summary>
   /// A null nullable argument leaves the matching PAR_ field as it was, so callers pass only what
-  /// they want to change. The three string arguments are always reassigned through
-  /// Language.ZeroStr, using the target field's format, even when the argument is null.
+  /// they want to change: the field is its own fallback and gets its current value back. The three
+  /// string arguments are always reassigned through Language.ZeroStr, using the target field's
+  /// format, even when the argument is null.
   /// </summary>
   public virtual void Run(Int32? ParamPAR_Rok_S, string ParamPAR_GrNum, Int32? ParamPAR_Nr, string ParamPAR_SyDok, Boolean? ParamPAR_MODYFIKACJA_DOK_, Boolean? ParamPAR_Calkowity, Int32? ParamPAR_Rok_Wpr, Int32? ParamPAR_M_c_Wpr, Int32? ParamPAR_Rok_Dot, Int32? ParamPAR_M_c_Dot, Boolean? ParamPAR_Przychod, string ParamPAR_Inny_dok_) {
-    if (ParamPAR_Rok_S.HasValue)
-       PAR_Rok_S.field_Rok = ParamPAR_Rok_S.Value;
+    PAR_Rok_S.field_Rok = ParamPAR_Rok_S ?? PAR_Rok_S.field_Rok;
     // ZeroStr gets the field's own format, FormatPAR_GrNum, so the stored value follows that
     // format and not the raw argument.
     field_PAR_GrNum = Language.ZeroStr(ParamPAR_GrNum, FormatPAR_GrNum);
-    if (ParamPAR_Nr.HasValue)
-       PAR_Nr.field_NR_dokumentu = ParamPAR_Nr.Value;
+    PAR_Nr.field_NR_dokumentu = ParamPAR_Nr ?? PAR_Nr.field_NR_dokumentu;
     PAR_SyDok.field_SY_dokumentu_Z = Language.ZeroStr(ParamPAR_SyDok, PAR_SyDok.FormatSY_dokumentu_Z);
-    if (ParamPAR_MODYFIKACJA_DOK_.HasValue)
-       field_PAR_MODYFIKACJA_DOK_ = ParamPAR_MODYFIKACJA_DOK_.Value;
-    if (ParamPAR_Calkowity.HasValue)
-       field_PAR_Calkowity = ParamPAR_Calkowity.Value;
-    if (ParamPAR_Rok_Wpr.HasValue)
-       PAR_Rok_Wpr.field_Rok = ParamPAR_Rok_Wpr.Value;
-    if (ParamPAR_M_c_Wpr.HasValue)
-       PAR_M_c_Wpr.field_Miesiac = ParamPAR_M_c_Wpr.Value;
-    if (ParamPAR_Rok_Dot.HasValue)
-       PAR_Rok_Dot.field_Rok = ParamPAR_Rok_Dot.Value;
-    if (ParamPAR_M_c_Dot.HasValue)
-       PAR_M_c_Dot.field_Miesiac = ParamPAR_M_c_Dot.Value;
-    if (ParamPAR_Przychod.HasValue)
-       field_PAR_Przychod = ParamPAR_Przychod.Value;
+    field_PAR_MODYFIKACJA_DOK_ = ParamPAR_MODYFIKACJA_DOK_ ?? field_PAR_MODYFIKACJA_DOK_;
+    field_PAR_Calkowity = ParamPAR_Calkowity ?? field_PAR_Calkowity;
+    PAR_Rok_Wpr.field_Rok = ParamPAR_Rok_Wpr ?? PAR_Rok_Wpr.field_Rok;
+    PAR_M_c_Wpr.field_Miesiac = ParamPAR_M_c_Wpr ?? PAR_M_c_Wpr.field_Miesiac;
+    PAR_Rok_Dot.field_Rok = ParamPAR_Rok_Dot ?? PAR_Rok_Dot.field_Rok;
+    PAR_M_c_Dot.field_Miesiac = ParamPAR_M_c_Dot ?? PAR_M_c_Dot.field_Miesiac;
+    field_PAR_Przychod = ParamPAR_Przychod ?? field_PAR_Przychod;
     field_PAR_Inny_dok_ = Language.ZeroStr(ParamPAR_Inny_dok_, FormatPAR_Inny_dok_);
     // Run comes last, so every stored parameter is already set when the session starts.
     // InitDatabase reads PAR_Rok_S, PAR_GrNum and PAR_Nr for its filter values.
@@ -353,20 +345,18 @@
     // pointing at RowNumber.
     executionControl.CurrentDataRow = RowNumber;
     executionControl.BindControls = true;
-    if (DataInitializeResult) {
-      // Controls are bound, the dirty flag cleared and keys re-enabled before RowInitialize, then
-      // bound again so they show any values RowInitialize changed.
+    // A loaded row is bound before the dirty flag is cleared. After a failed load nothing is bound.
+    if (DataInitializeResult)
       BindControls();
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      RowInitialize();
-      BindControls();
-      return true;
-    } else {
-      ResetDirty();
-      executionControl.DisableKeys = false;
+    // Both paths clear the dirty flag and turn the keys back on.
+    ResetDirty();
+    executionControl.DisableKeys = false;
+    if (!DataInitializeResult)
       return false;
-    }
+    // Controls are bound again after RowInitialize so they show any values it changed.
+    RowInitialize();
+    BindControls();
+    return true;
   }
 }
 }
